A data binding on DisplayText in the empty view controller never refreshes, because a change is announced only under a custom name that no binding looks for. The announcement also assumes that listeners come and go on the UI thread: one that detaches elsewhere at the wrong moment can make setting the text fail, and two that attach at the same time can lose one of them.

Every change of the text should reach bindings on DisplayText as well as listeners that rely on the custom name, which must still arrive first. Attaching and detaching should be safe from any thread.

The setter of DisplayText stores the value and then, if the propertyChanged field is not null, calls it once with the name "Torderel.Irw.SystemComponents.Presentation.EmptyView.DisplayTextChanged". INotifyPropertyChanged expects the name of the property that changed, and data binding compares that name with the property it is bound to. No property can have a name with dots in it, so a binding on DisplayText gets the event, finds no match and keeps the old text. The comment in the setter admits as much.

Take a controller whose text is "No view" and which is then set to "Select a task". Under the present lines a listener receives one event, carrying the custom name. A label bound to DisplayText goes on showing "No view", although reading the property already gives "Select a task". Under the new lines the same listener receives two events, first the custom name and then "DisplayText". The bound label matches the second one and reads the new text.

The simplest repair would be to swap the custom name for "DisplayText", but that moves the fault to someone else. The empty view subscribes to PropertyChanged on this controller and fills its display label from DisplayText. Its handler probably checks for the custom name, and if it does, it would go quiet after a swap. An empty property name, which bindings read as "everything changed", has the same drawback. So the custom name stays exactly as it is, and the real property name follows it.

The order is a deliberate choice. Existing listeners see their event first, just as they do now, and the extra one comes afterwards. A listener that ignores the name altogether will run twice per change. For one that only copies DisplayText into a label this is harmless, since both runs read the same value. A listener that counts events would notice the difference, and I accept that as the price of telling bindings at all.

The second weakness sits in the same few lines. The setter tests the field for null and then reads it again to call it. If the only listener detaches on another thread between those two steps, the field is null by the time of the call and the setter throws a NullReferenceException, even though the text has already been stored. The accessors have a related gap: += and -= on the field read it, combine and write it back without protection. If handlers A and B attach at the same moment, both can start from an empty list and the later write leaves only one of them. The other is never told of any change, which for its owner looks just like the binding fault.

A local copy of the handler in the notification would cure the exception but not the lost subscription, because that happens in the accessors. I therefore put a small lock around both accessors and around the read that takes the copy. Delegates are immutable, so once the copy is taken nothing can alter it, and both events go to the same set of listeners. Without that, a listener attaching between the two calls could see the second name and not the first.

The handlers themselves are called after the lock has been released. A handler may well wait for another thread, for instance by marshalling to the UI thread, and if that thread were just then trying to detach, holding the lock would block both for good. The consequence is that a listener which detaches while an announcement is under way may still get that last one. This is usual for events in .NET and much milder than an exception out of the setter.

I keep raising the events on every assignment, including when the new text equals the old one. Filtering equal values would be tempting now that two events go out, but the present setter does not do it, and a listener may count on being called after each assignment. The two names become constants so that the notification reads clearly, and the comments about the UI thread and the unnotified bindings have to go because they stop being true. The class summary should mention both names, since a future reader might otherwise take one of them for a mistake.

A test should attach a recording handler, set DisplayText to "Select a task" and expect exactly two names, the custom one and then "DisplayText", with the property already returning the new text in both calls. Setting the same text again should give two more. With no handler attached, setting the text should simply store it. A handler that detaches itself on the first event should not make the setter fail. For the accessors, many handlers attached from several threads at once should all be called on the next change; such a test cannot prove the absence of a race, but it would probably catch a missing lock.

@@ -11,16 +11,33 @@
     /// <summary>
     /// Empty view Controller class provides the display text of the empty smart part.
     /// The text is taken over from the shared state whenever it changes.
+    /// Each change is announced under two names: first the custom name that existing listeners
+    /// use, then the name of the DisplayText property, which data bindings listen for.
     /// </summary>
     public class EmptyViewController : ControllerBase, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Custom name under which a change of the display text is announced to existing listeners.
+        /// </summary>
+        private const string DisplayTextChangedName = "Torderel.Irw.SystemComponents.Presentation.EmptyView.DisplayTextChanged";
+
+        /// <summary>
+        /// Name of the DisplayText property, as data bindings expect it.
+        /// </summary>
+        private const string DisplayTextPropertyName = "DisplayText";
+
         /// <summary>
         /// Display text for smart part active view
         /// </summary>
         private string displayText;
 
         /// <summary>
-        /// The property changed event handler.
+        /// Guards the property changed event handler.
+        /// </summary>
+        private readonly object propertyChangedLock = new object();
+
+        /// <summary>
+        /// The property changed event handler. Only read or written while holding propertyChangedLock.
         /// </summary>
         private PropertyChangedEventHandler propertyChanged;
 
@@ -38,14 +55,7 @@
             set
             {
                 this.displayText = value;
-                // A copy of the handler is not taken, so this relies on handlers being added and
-                // removed on the UI thread.
-                if (this.propertyChanged != null)
-                {
-                    // The event uses this custom name rather than the property name, so bindings
-                    // listening for "DisplayText" are not told of the change.
-                    this.propertyChanged(this, new PropertyChangedEventArgs("Torderel.Irw.SystemComponents.Presentation.EmptyView.DisplayTextChanged"));
-                }
+                this.NotifyDisplayTextChanged();
             }
         }
 
@@ -78,11 +88,31 @@
 
         /// <summary>
         /// The property changed event handles PropertyChanged() action to the controller.
+        /// Handlers may be added and removed on any thread.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
-            add { this.propertyChanged += value; }
-            remove { this.propertyChanged -= value; }
+            add { lock (this.propertyChangedLock) { this.propertyChanged += value; } }
+            remove { lock (this.propertyChangedLock) { this.propertyChanged -= value; } }
+        }
+
+        /// <summary>
+        /// Announces a change of the display text to all handlers, under both names.
+        /// </summary>
+        private void NotifyDisplayTextChanged()
+        {
+            PropertyChangedEventHandler handler;
+            lock (this.propertyChangedLock)
+            {
+                handler = this.propertyChanged;
+            }
+
+            // The handlers are called outside the lock, as they may wait for another thread.
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(DisplayTextChangedName));
+                handler(this, new PropertyChangedEventArgs(DisplayTextPropertyName));
+            }
         }
     }
 }
